The tests for opening and closing files are hard to read because their set-up is spelled out in full. The same half-second stereo tone is described with all its arguments five times. The product folder test builds folders, a wave, a SQLite marker database and a loader in its own body before it reaches its three checks. The marker comment it expects is also typed twice, once inside an SQL string. Each test should show only what matters to it, with the set-up stated once. Test names, checks and the data fed in must stay as they are.

Two things make these tests longer than what they say. The first is the wave: `TestWav.Tone` with 0.5, `seconds: 0.5` and `channels: 2` occurs three times in `AfterClosingEveryFileTheNextFilesGetEnabledTiles`, once in `OpeningAFileEnablesFileInfoAndGraphDelete` and once in the product folder test. Only the first argument ever differs, 440 in one place and 1000 in the others. A reader has to compare the calls argument by argument to learn that the rest is the same.

The second is `AProductFolderFromTheMenuHandsItsMarkersToTheChannels`. Its claim is that two channels load and that each carries the one marker from the database. Before it gets there, it makes a temporary directory tree, writes a header, moves a wave into place, creates two tables, fills them, and builds an order factory. All of that is needed, but none of it is the claim, and the three steps run into each other in one body.

That body also hides a link. The text "truck" stands inside an insert statement and again in the last assertion, and nothing ties the two together. If someone alters one of them, the test fails for a reason that has nothing to do with the product. I want the test to choose the comment once, hand it to the set-up and compare against the same value.

For the tone I add `HalfSecondStereo`, which takes the frequency and passes the other three arguments on unchanged. So `HalfSecondStereo(440)` makes the call `TestWav.Tone(440, 0.5, seconds: 0.5, channels: 2)`, exactly what the second open in the tiles test spells out today, and `HalfSecondStereo(1000)` covers the other four places. Each use still calls `TestWav.Tone` anew. That matters for the product test, because it moves the file away, and a path shared between tests would be gone for the next one.

I type the parameter as `int`, since both values in use are whole-number literals already accepted at that position. I do not give the helper optional arguments for length or channel count. Other tests of this class open a five-second tone and a four-channel one, and there the difference is the point, so they are better served by calling `TestWav.Tone` directly, as they do now.

The class is partial, so a new name shares its space with the other parts. One of them already calls something named `Stereo()`, which is why I stay clear of that word alone and pick longer names. Before building I still have to check that none of the four new names is taken in another part; a clash would show up as a compile error, not as a changed result.

For the product folder I split along the steps that are already there. `MakeProductFolder` builds the tree and returns its path, `WriteMarkerDatabase` fills the SQLite file, and `LoadProduct` builds the factory and loads the folder into a new `Project`. One large helper would merely move the long body elsewhere. A fixture class or a builder would be too much for a single test with a single layout. The directory names, the header text and the file names stay as they stand, so the loader is given the same tree.

The marker comment becomes a parameter, and that raises the question of how it enters the SQL. Gluing it between quotes would keep the statement as it looks today, but it would break on ordinary text: a comment such as driver's horn yields `'driver's horn'`, which is a syntax error. I therefore run that one insert by itself with `@comment` bound through `Parameters.AddWithValue`. The other three statements have nothing variable in them and remain in the loop.

With the value the test uses, the stored row does not change. Today the fourth statement inserts 10, 1, 1000, 2000 and 'truck' into `data_table`. Afterwards the bound insert puts in 10, 1, 1000, 2000 and the string "truck", and the `comment` column is declared as text, so the reader of the file finds the same thing. The order holds as well: both tables are created first, then the category row, then the marker row that refers to category 1.

Order matters in the test body too. `TestApp.Start()` runs before any folder is made today, and I keep it ahead of `MakeProductFolder`, since the start-up probably prepares state that the project and its loader lean on. The connection is still inside its `using`, so it is disposed before `WriteMarkerDatabase` returns and therefore before `LoadProduct` reads the folder. The temporary folder is not cleaned up today, and I leave that alone, because it is a separate question from readability.

No check is dropped or loosened. The tiles test still opens one file, closes everything and opens two, so its count of 4 loaded tiles rests on the same two stereo waves. The button test is untouched apart from how its wave is named. The product test still demands exactly 2 loaded channels and calls `Single()` on the markers of each, so a missing marker or a second one fails just as before. Only the expected string now comes from the `comment` constant instead of a second literal.

The shared helpers that other tests depend on, `OnUi`, `Open`, `CloseAll` and `PointCoreAt`, keep their signatures and their behaviour, and all three test names stay, so any filter or report keyed on them keeps working. What needs confirming is simple: the class builds with all its parts, and the three tests run with the outcomes they have now. I see no call for a new test, since the existing product test exercises each of the new set-up methods, and a failure in any of them would surface there.

@@ -107,6 +107,13 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        // Half a second of a stereo tone in a new wave file, for tests that need a file and do not
+        // care what is in it. Gives the path.
+        static string HalfSecondStereo(int frequency)
+        {
+            return TestWav.Tone(frequency, 0.5, seconds: 0.5, channels: 2);
+        }
+
         // File > Close Wave File until no file is left.
         static void CloseAll(VenusMain main)
         {
@@ -118,10 +125,10 @@
         {
             OnUi(main =>
             {
-                Open(main, TestWav.Tone(1000, 0.5, seconds: 0.5, channels: 2));
+                Open(main, HalfSecondStereo(1000));
                 CloseAll(main);
 
-                Open(main, TestWav.Tone(440, 0.5, seconds: 0.5, channels: 2), TestWav.Tone(1000, 0.5, seconds: 0.5, channels: 2));
+                Open(main, HalfSecondStereo(440), HalfSecondStereo(1000));
 
                 var tiles = Field<UltraTilePanel>(main, "graphTilePanel").Tiles.OfType<UltraTile>().ToArray();
                 Assert.Equal(4, tiles.Count(t => ((ChannelContext)t.Tag).IsLoaded));
@@ -136,43 +143,66 @@
             {
                 CloseAll(main);
 
-                Open(main, TestWav.Tone(1000, 0.5, seconds: 0.5, channels: 2));
+                Open(main, HalfSecondStereo(1000));
 
                 Assert.True(Field<Button>(main, "btnFileInfo").Enabled);
                 Assert.True(Field<Button>(main, "btnGraphDelete").Enabled);
             });
         }
 
-        [Fact]
-        public void AProductFolderFromTheMenuHandsItsMarkersToTheChannels()
-        {
-            TestApp.Start();
-            // A unit folder with its header and wave, and the marker database beside it.
+        // Makes a unit folder with its header and wave, and the marker database beside it, which
+        // holds one marker with the given comment. Gives the path of the folder around them.
+        static string MakeProductFolder(string markerComment)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "product_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Unit01", "Wave"));
             File.WriteAllText(Path.Combine(folder, "Unit01", "Unit01.rnh"), "Product Type=SX-A1WR\r\n");
-            File.Move(TestWav.Tone(1000, 0.5, seconds: 0.5, channels: 2), Path.Combine(folder, "Unit01", "Wave", "a.wav"));
-            using (var c = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = Path.Combine(folder, "a.mkr") }.ConnectionString))
+            File.Move(HalfSecondStereo(1000), Path.Combine(folder, "Unit01", "Wave", "a.wav"));
+            WriteMarkerDatabase(Path.Combine(folder, "a.mkr"), markerComment);
+            return folder;
+        }
+
+        // Writes a marker database with one category and one marker in it.
+        static void WriteMarkerDatabase(string path, string comment)
+        {
+            using (var c = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path }.ConnectionString))
             {
                 c.Open();
                 foreach (var s in new[]
                 {
                     "create table category_table (_id integer primary key, owner text, valid integer, name text)",
                     "create table data_table (_id integer primary key, category_id integer, start_time numeric, end_time numeric, comment text)",
-                    "insert into category_table values (1, 'me', 1, 'Noise')",
-                    "insert into data_table values (10, 1, 1000, 2000, 'truck')"
+                    "insert into category_table values (1, 'me', 1, 'Noise')"
                 })
                     using (var cmd = new SQLiteCommand(s, c)) cmd.ExecuteNonQuery();
-            }
-
-            // The factory File > Open Product Data builds.
+                using (var cmd = new SQLiteCommand("insert into data_table values (10, 1, 1000, 2000, @comment)", c))
+                {
+                    cmd.Parameters.AddWithValue("@comment", comment);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Loads a product folder into a new project, with the factory File > Open Product Data builds.
+        static Project LoadProduct(string folder)
+        {
             var factory = new OpenOrderFactoryDirector(new OpenOrderFactoryBuilder(new OpenOrderFactoryConverters(k => k, e => { }), k => k)).Build();
             var project = new Project();
             project.LoadFile(factory.Make(folder).Right);
+            return project;
+        }
+
+        [Fact]
+        public void AProductFolderFromTheMenuHandsItsMarkersToTheChannels()
+        {
+            const string comment = "truck";
+            TestApp.Start();
+
+            var project = LoadProduct(MakeProductFolder(comment));
 
             var loaded = project.ChContexts.Where(ch => ch.IsLoaded).ToArray();
             Assert.Equal(2, loaded.Length);
-            Assert.All(loaded, ch => Assert.Equal("truck", ch.Parameter.Markers.Single().Comment));
+            Assert.All(loaded, ch => Assert.Equal(comment, ch.Parameter.Markers.Single().Comment));
         }
     }
 }
